The image numbers for tabular objects are hard to maintain. Plain tables and plain columns have their number written down twice, and the copy in the lookup table is never consulted, so changing it there silently does nothing. The remaining cases return bare numbers such as 2, 8, 12 or 13, which say nothing about the picture they select.

Give each image number a single authoritative place and make the special cases readable by name. Every object must keep exactly the image index and image key it gets today, including the empty key when no image applies.

GetImageIndex works in two stages. A switch on ObjectType deals with the types whose picture depends on something about the object, and anything that leaves the switch without returning goes to GlyphMap. If the map has no entry either, the result is -1, and GetImageKey turns that into an empty string.

The weakness sits where the two stages overlap. The Table case ends in a bare return 34 and the Column case ends in a bare return 6, so neither type ever leaves the switch. GlyphMap nevertheless has an entry for ObjectType.Table with 34 and one for ObjectType.Column with 6. Those entries agree with the switch today, but nothing reads them. Someone who renumbers the column image in the map, which is the obvious place to look, sees no effect at all.

The second problem is readability. A keyed Time table gives 8, or 2 when it is calculated; any other calculated table gives 4; a calculated column gives 1. Folders and groups give 12 or 10, and table groups give 13 or 11. In the map a number is explained by the ObjectType beside it, but in the switch the meaning has to be pieced together from the surrounding conditions, and a swapped pair would be easy to miss in review.

For the duplication I see two directions. I could delete the Table and Column entries from the map and keep the returns in the switch, or I could let the switch return only for the special variants and leave the plain ones to the map. I prefer the second. The map is documented as the fixed index per object type, and a plain table or column is exactly that. The switch then holds only the exceptions, and the two existing entries become live without any change to their values.

In practice the Table and Column cases end in a break where they now return the plain number. The break leaves the switch, and the TryGetValue call that already follows it picks up 34 or 6. Both keys are present, so neither type can slip through to the -1 result.

For the bare numbers I introduce private constants, each named after the picture it selects: CalculatedColumnImage, TimeTableImage, FolderExpandedImage and so on. I considered an enum, but GetImageIndex returns int and its callers in the views assign the result straight to node image indexes, so an enum would only add casts. I also leave the literals in the map alone, since their keys already name them and a constant for each would say the same thing twice.

The level case needs two constants, because its index is computed. FirstLevelImage is 16 and MaxLevelOrdinal is 11. The clamp keeps its order: a negative ordinal becomes 0, one above the maximum becomes the maximum, and the first image is then added. The range remains 16 to 27, as the comment there says. The -1 marker becomes NoImage, which ties the final return in GetImageIndex to the comparison in GetImageKey; at present the two agree only because both spell out the same literal.

Some values make the equivalence concrete. An ordinary table with no Time category reaches return 34 in the switch now; afterwards it breaks out and the map returns 34. A CalculatedTable marked Time with a key column gives 2 both ways, while the same table without a key column gives 4 both ways. An ordinary column gives 6, first from the switch and then from the map. A level with ordinal 15 is clamped to 11 and gives 27 before and after.

The Time check deserves some care. The present code nests the key test inside the category test, and I join them with a short-circuiting and. Columns is still enumerated only when DataCategory equals "Time", so other tables do no additional work. A Time table without a key still continues to the calculated test, and if it is not calculated either it now ends at the map with 34, the number it already receives.

The folder and table group cases become conditional expressions on isExpanded. An expanded folder gives 12 and a collapsed one 10; an expanded table group gives 13 and a collapsed one 11. The explorer view calls GetImageIndex without the second argument, while the translation and perspective editors pass the node's expanded state. Neither signature changes, so all of them compile as they are and get the same numbers.

A few comments have to follow the code. The header says that any other type falls back to the map, which would no longer be the whole story once plain tables and columns go there as well. The remark about Time tables falling through to the ordinary indexes below needs the same correction. A short comment beside the map entries should explain that they serve the plain variants, so nobody takes them for leftovers and removes them; without them a plain table would end up with no image.

A test should pin every outcome of the switch: plain, calculated, keyed Time and unkeyed Time tables, both kinds of column, and both expansion states for folders and table groups. Level ordinals of -1, 0, 11 and 15 should give 16, 16, 27 and 27. The most valuable cases are the plain table and plain column, because they are the ones whose number now comes from a different stage. A type handled by neither stage should still give -1 from GetImageIndex and an empty string from GetImageKey.

@@ -1,8 +1,9 @@
 /*
  * Maps a tabular object to an image index and, through UI.SharedResources.ImageKeys, to an image
  * key string. GetImageIndex first handles the object types whose image depends on subtype, table
- * data, level ordinal or expanded state. Any other type falls back to the fixed GlyphMap lookup,
- * and -1 is returned when neither applies. GetImageKey relies on that -1 to return an empty key.
+ * data, level ordinal or expanded state. Plain tables, plain columns and any other type get their
+ * index from the fixed GlyphMap lookup, and NoImage (-1) is returned when neither applies.
+ * GetImageKey relies on NoImage to return an empty key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,33 @@
 {
     public static class TabularObjectImageProvider
     {
+        // Returned when an object has no image.
+        private const int NoImage = -1;
+
+        // Image indexes that the switch in GetImageIndex chooses from the state of the object.
+        // Indexes that depend on the object type alone belong in GlyphMap.
+        private const int CalculatedColumnImage = 1;
+        private const int CalculatedTimeTableImage = 2;
+        private const int CalculatedTableImage = 4;
+        private const int TimeTableImage = 8;
+        private const int FolderImage = 10;
+        private const int TableGroupImage = 11;
+        private const int FolderExpandedImage = 12;
+        private const int TableGroupExpandedImage = 13;
+
+        // Levels have one image per ordinal, starting at FirstLevelImage for ordinal 0. Ordinals
+        // above MaxLevelOrdinal share the last image.
+        private const int FirstLevelImage = 16;
+        private const int MaxLevelOrdinal = 11;
+
         /// <summary>
         /// Fixed image indexes per object type, consulted only after the switch in GetImageIndex
         /// has not returned.
         /// </summary>
         private static readonly Dictionary<ObjectType, int> GlyphMap = new Dictionary<ObjectType, int>
         {
+            // The Table and Column entries serve the plain variants; the switch only returns for
+            // calculated tables, Time tables with a key, and calculated columns.
             { ObjectType.Table, 34 },
             { ObjectType.Hierarchy, 14 },
             { ObjectType.Column, 6 },
@@ -41,9 +63,9 @@
         public static string GetImageKey(ITabularObject obj, bool isExpanded = false)
         {
             var index = GetImageIndex(obj, isExpanded);
-            // -1 is not a valid position in ImageKeys, so it becomes an empty key instead of being
-            // used as an index.
-            if (index == -1) return "";
+            // NoImage is not a valid position in ImageKeys, so it becomes an empty key instead of
+            // being used as an index.
+            if (index == NoImage) return "";
             return UI.SharedResources.ImageKeys[index];
         }
         public static int GetImageIndex(ITabularObject obj, bool isExpanded = false)
@@ -54,21 +76,18 @@
                     {
                         var table = obj as Table;
                         // A Time table only gets its own index when at least one column is a key;
-                        // otherwise it falls through to the ordinary table indexes below.
-                        if (table.DataCategory == "Time")
-                        {
-                            if (table.Columns.Any(c => c.IsKey))
-                            {
-                                return (obj is CalculatedTable ? 2 : 8);
-                            }
-                        }
-                        if (obj is CalculatedTable) return 4;
-                        return 34;
+                        // otherwise it is treated like any other table.
+                        if (table.DataCategory == "Time" && table.Columns.Any(c => c.IsKey))
+                            return obj is CalculatedTable ? CalculatedTimeTableImage : TimeTableImage;
+                        if (obj is CalculatedTable) return CalculatedTableImage;
+                        // A plain table gets its index from GlyphMap.
+                        break;
                     }
                 case ObjectType.Column:
                     {
-                        if (obj is CalculatedColumn) return 1;
-                        return 6;
+                        if (obj is CalculatedColumn) return CalculatedColumnImage;
+                        // A plain column gets its index from GlyphMap.
+                        break;
                     }
                 case ObjectType.Level:
                     {
@@ -76,29 +95,27 @@
                         // The ordinal is clamped to 0..11, giving indexes 16..27: ordinal 3 gives
                         // 19, ordinal 15 gives 27, ordinal -1 gives 16.
                         if (levelIdx < 0) levelIdx = 0;
-                        if (levelIdx > 11) levelIdx = 11;
-                        return 16 + levelIdx;
+                        if (levelIdx > MaxLevelOrdinal) levelIdx = MaxLevelOrdinal;
+                        return FirstLevelImage + levelIdx;
                     }
                 case ObjectType.Group:
                 case ObjectType.Folder:
                     {
                         // Group and Folder share the same pair of indexes, and isExpanded chooses
                         // between them.
-                        if (isExpanded) return 12;
-                        return 10;
+                        return isExpanded ? FolderExpandedImage : FolderImage;
                     }
                 case ObjectType.TableGroup:
                     {
-                        if (isExpanded) return 13;
-                        return 11;
+                        return isExpanded ? TableGroupExpandedImage : TableGroupImage;
                     }
             }
 
-            // For example, a Measure reaches this lookup and gets 28.
+            // For example, a Measure reaches this lookup and gets 28, and a plain Table gets 34.
             if (GlyphMap.TryGetValue(obj.ObjectType, out var normalIdx))
                 return normalIdx;
 
-            return -1;
+            return NoImage;
         }
     }
 }
